Any mistyped command line kills the whole session. A seed that is not an integer, "wait" without a number, or "press 1.5" with one coordinate all throw straight out of the host, so one slip ends a long command script. "key" also ignores its argument and always sends Escape, so scripts cannot send any other key.

Wanted: a bad line prints a short message, runs no frame, and the script carries on. A bad seed is reported and the host stops cleanly. "key" sends the named KeyCode, given in any letter case, and still sends Escape with no argument. Positions are exactly two invariant-culture numbers. Extra spaces are tolerated, while commas, NaN and infinity are refused.

The host reads one command per line and hands the command word and the rest of the line to `Run`. Apart from click's button lookup, none of the argument handling is checked. `F` calls `float.Parse` in the invariant culture. `press` and `move` index `xy[0]` and `xy[1]` straight off `arg.Split(' ')`. The seed in `Main` goes through `int.Parse`. The comments say this plainly: fewer than two numbers make `xy[1]` throw `IndexOutOfRangeException`, and a non-integer seed makes `int.Parse` throw before anything loads. Nothing in `Main` catches these, so any one of them ends the process. Every later line of a script is then lost.

Take "press 1.5". Today `xy` is the single element "1.5", so `xy[1]` throws and the host dies in the middle of the script. "wait abc" dies with a `FormatException` from `float.Parse`. A doubled space in "press 1  2" also dies: splitting on single spaces yields "1", "" and "2", and parsing the empty middle entry throws. That last one is an easy typo in a handwritten script. With the new lines, "press 1.5" prints "usage: press <x> <y>", runs no frame, and the loop reads the next line. "press 1  2" presses at (1, 2).

The `key` command has the other gap. It throws the argument away and always sends `KeyCode.Escape`. The comment next to it says so. A script therefore cannot exercise anything bound to another key. The wanted behaviour is that "key space" sends Space and "key Alpha1" sends Alpha1. A bare "key" has to keep sending Escape so that existing scripts behave exactly as before.

I want one parsing helper per kind of argument, and each should report failure rather than throw. `TryF` wraps `float.TryParse` in the invariant culture. `TryPoint` splits with `RemoveEmptyEntries`, insists on exactly two entries and parses both. `TryKey` resolves a key name. Each command then becomes "parse, or print usage and skip the frame". `F` stays where it is, because nothing forces its removal.

An alternative the code suggests is to wrap the `Run(...)` call in `Main` in a try/catch and print the exception. That is less work, but I reject it. It would also swallow real failures from `Player.Frame` or from the scene itself, which are bugs that should stay loud. It would print exception text instead of telling the user what shape the command takes. It also cannot make `key` honour its argument. Parsing up front keeps scene errors fatal and makes input errors polite.

`TryF` uses `NumberStyles.Float` without `AllowThousands`, so the two differ on commas. `float.Parse(s, provider)` allows thousands separators, which means "1,5" is silently read as 15 in the invariant culture. For coordinates that is a misread, not a convenience, so a comma is now refused. `TryF` also rejects NaN and infinity. "press NaN 0" used to parse, and a position made of NaN is never what a script means.

`TryPoint` requires exactly two numbers. Today "press 1 2 3" silently ignores the 3. I treat a third number as a sign of a mistyped line and refuse it. The task states this, because it is one of the cases where something that ran before now prints usage.

For `TryKey`, `Enum.TryParse` is too lenient on its own. It accepts plain numbers such as "27", signed numbers, and comma lists such as "A,B", and all of these produce values that name no single key. So I require the name to start with a letter and to contain only letters and digits before calling `Enum.TryParse` with `ignoreCase` true. Every `KeyCode` member name fits that pattern, so any real key name passes. The out parameter is set to `KeyCode.None` first, so it is definitely assigned when the check short-circuits. In `Run`, `code` starts as `Escape` and is overwritten only when a non-empty argument is given. An unknown name prints "no key " plus the argument, which mirrors the existing "no button " message.

The seed in `Main` becomes `int.TryParse` with the same default culture that `int.Parse` used. A bad seed prints "bad seed " plus the argument and returns before `Scenes.Register` or the scene load. The outcome is the same as today, in that nothing loads, but without a stack trace. I still stop rather than fall back to an unseeded run. A caller who passes a seed expects repeatable draws, and silently running unseeded would hide that the run is not reproducible.

The splitting in `Main` is unchanged. `line.Split(' ', 2)` can leave leading spaces in `cmd[1]` when the command word is followed by more than one space. `RemoveEmptyEntries` handles that for points. `NumberStyles.Float` allows leading and trailing white space, which covers `wait`. For `key` I trim before looking the name up. Because the whole line is trimmed first, a non-empty `arg` cannot be all spaces, but `TryKey` still checks for an empty name.

`click` already reports "no button" and needs nothing here. `release` and `look` take no argument. The unknown-command message stays as it is.

Several comments become false and need rewriting. The seed comment no longer describes a throw. The `Run` summary should say that a command whose argument is bad prints a message instead and runs no frame. The `xy` comment goes away along with `xy` itself. The line saying that `key` ignores its argument is replaced by a description of the name lookup.

A test script should pin down the following. "press 1.5" and "wait abc" each print their usage line, and the next command still runs. "press 1  2" acts. "press 1,5 2" and "press 1 2 3" are refused. "key" still sends Escape, "key SPACE" sends Space, and "key 27" and "key nosuchkey" print "no key". A non-integer seed prints "bad seed" and produces no other output.

@@ -14,9 +14,18 @@
 		public static void Main(string[] args)
 		{
 			// An integer first argument reseeds UnityEngine.Random, so board colours and every
-			// other Random draw repeat between runs; a non-integer argument makes int.Parse throw
-			// before anything loads.
-			if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+			// other Random draw repeat between runs; any other first argument is reported and the
+			// host stops before anything loads.
+			if (args.Length > 0)
+			{
+				int seed;
+				if (!int.TryParse(args[0], out seed))
+				{
+					Console.WriteLine("bad seed " + args[0]);
+					return;
+				}
+				UnityEngine.Random.InitState(seed);
+			}
 			Scenes.Register();
 			SceneManager.LoadScene("Splash");
 			Player.Frame(0);
@@ -38,19 +47,54 @@
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		/// <summary>
+		/// Reads one number in the invariant culture. A comma is refused rather than taken as a
+		/// thousands separator, and NaN or infinity count as no number.
+		/// </summary>
+		static bool TryF(string s, out float v)
+		{
+			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Reads exactly two numbers separated by any run of spaces.
+		/// </summary>
+		static bool TryPoint(string arg, out Vector3 point)
+		{
+			point = Vector3.zero;
+			string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (xy.Length != 2 || !TryF(xy[0], out x) || !TryF(xy[1], out y)) return false;
+			point = new Vector3(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a KeyCode by member name, ignoring case. Plain numbers and comma lists, which
+		/// Enum.TryParse would also take, name no single key and are refused.
+		/// </summary>
+		static bool TryKey(string name, out KeyCode code)
+		{
+			code = KeyCode.None;
+			return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, true, out code);
+		}
+
+		/// <summary>
 		/// Each command that acts on the scene (click, press, move, release, key) is followed by
 		/// Player.Frame(1f / 60), one 60th of a second, so its effect shows before the next line is
-		/// read. "look" only prints.
+		/// read. "look" only prints. A command whose argument cannot be read prints a usage or
+		/// "no ..." line instead, runs no frame, and the next line is read as usual.
 		/// </summary>
 		static void Run(string[] cmd)
 		{
 			string arg = cmd.Length > 1 ? cmd[1] : "";
-			// Only press and move read xy; with fewer than two numbers, xy[1] throws
-			// IndexOutOfRangeException.
-			string[] xy = arg.Split(' ');
+			Vector3 point;
+			float seconds;
 			switch (cmd[0])
 			{
-				case "wait": Player.Wait(F(arg)); break;
+				case "wait":
+					if (!TryF(arg, out seconds)) Console.WriteLine("usage: wait <seconds>");
+					else Player.Wait(seconds);
+					break;
 				case "click":
 					// The name must match the GameObject's name exactly and the button must be
 					// interactable. The first match has its onClick invoked directly, with no
@@ -59,11 +103,22 @@
 					if (b == null) Console.WriteLine("no button " + arg);
 					else { b.onClick.Invoke(); Player.Frame(1f / 60); }
 					break;
-				case "press": Player.Press(new Vector3(F(xy[0]), F(xy[1]))); Player.Frame(1f / 60); break;
-				case "move": Player.Move(new Vector3(F(xy[0]), F(xy[1]))); Player.Frame(1f / 60); break;
+				case "press":
+					if (!TryPoint(arg, out point)) Console.WriteLine("usage: press <x> <y>");
+					else { Player.Press(point); Player.Frame(1f / 60); }
+					break;
+				case "move":
+					if (!TryPoint(arg, out point)) Console.WriteLine("usage: move <x> <y>");
+					else { Player.Move(point); Player.Frame(1f / 60); }
+					break;
 				case "release": Player.Release(); Player.Frame(1f / 60); break;
-				// The argument is ignored: key always sends Escape.
-				case "key": Player.Key(KeyCode.Escape); Player.Frame(1f / 60); break;
+				// With no argument key sends Escape; otherwise the argument names a KeyCode member,
+				// in any letter case ("space", "Alpha1").
+				case "key":
+					KeyCode code = KeyCode.Escape;
+					if (arg.Length > 0 && !TryKey(arg.Trim(), out code)) Console.WriteLine("no key " + arg.Trim());
+					else { Player.Key(code); Player.Frame(1f / 60); }
+					break;
 				case "look": Look(); break;
 				default: Console.WriteLine("unknown command " + cmd[0]); break;
 			}
